The storage restore tests state the same facts about the staged "shop" site several times. File contents are typed once when the site is backed up and again where they are read back. The restored layout is written out for the folder and again for the zip, and the file count and byte total are worked out by hand in a comment. Changing one staged file means finding every copy. Each of these facts should be stated once, with the expected count and size following from it. Every existing check must stay just as strict, with the same expected values.

The tests here are round trips: a small site goes into a snapshot, and what comes out is compared with what went in. The trouble is that the two ends are linked only by matching literals. The text "<?php echo 1;" is typed in the BackupAsync call and again after the download. "body{}" and "CREATE TABLE t;" are likewise typed at the backup and again where the restored file is read. Nothing in the code says that these must be the same value.

The restored layout has the same problem in a larger form. The list of "css/[old].css", "css/site.css" and "index.php" is spelled out for the folder restore and again for the zip. A comment beside the zip check says that it holds the same relative layout, which is precisely a fact the code could express by itself. If one list were updated and the other forgotten, the comment would turn false and the failure would look like a zip problem.

The numbers are the weakest part. The folder check expects (3, 22L), and a comment explains the total as 13 plus 6 plus 3 bytes. The 3 comes back in the CountExisting check with its own comment. These figures are derived from the staged contents and the layout, but the derivation lives in prose, so a reader has to count characters to trust it.

I want one named constant for each staged file's content, used both when staging and when comparing. The two snapshot paths that the tests keep asking for, "/shop/files/index.php" and "/shop/files/css", get names as well. The selection and the restored layout become static arrays, since the folder and zip restores share both. They are only read, so sharing them between test instances is harmless.

The byte total then becomes the sum of the lengths of the three selected contents, and the file count becomes the length of the layout. For the present data, the lengths are 13, 6 and 3, so the sum is 22, and the layout has three entries. The comparison is therefore still between (3, 22) and the result, exactly as today. String length counts characters rather than bytes, so this holds only while the contents are ASCII. They are, and I put that condition in a comment above the constants, where someone changing a content will meet it.

As an example of what this buys, suppose the content of "[old].css" grows from "old" to "a{}b". Under the present lines the backup carries 23 selected bytes while the check still expects 22L, so the test fails until someone redoes the sum in both the literal and the comment. Under the new lines the constant changes in one place, the expected total becomes 13 plus 6 plus 4, and the check still means what it says.

One language detail shapes the code. The length of a constant string is not itself a constant expression in C#, so the total cannot be a const. I compute it as a local beside the check that uses it, declared as long so that the expected tuple keeps the same element types as (3, 22L). That keeps the sum next to its only use, with a short comment noting that the dump is not part of the selection.

I considered deriving the layout from the selection too, or computing the staged names from the snapshot paths by trimming the leading slash. I prefer not to. The layout is what the restore is supposed to produce, and computing it in the test would repeat the very rule under test, namely that paths come out relative to the selection's parent. It stays a literal list, stated once. The staging call also keeps its own literal names, because those are input in a different form, without the leading slash.

Another option is to split the long restore test into one test for the folder, one for the zip and one for the gzipped dump. That would give narrower failures, but each test would have to call IndexAsync and so make its own repository and backup. It would also leave the repeated literals where they are. It is a separate question, and I leave the test's shape alone.

There is some risk that shared constants make a test agree with itself. I do not think that applies here. The contents are handed to the backup as input and compared with what restic and the restore code give back, so a lost or altered byte still makes them differ. The name with brackets stays spelled out in the staging call, in the layout, in the directory listing and in the search result, so treating it as a pattern would still show up.

The remaining checks keep their expectations. The listing of the css folder still expects "[old].css" before "site.css", and the search still expects the same two full paths, now built on the named css path. Listing index.php still has to throw RemotePathNotFoundException, and deleting it still has to throw TransportException. No new case is needed, because the existing checks already pin the behaviour, and what matters is that each of them still compares against the same value as before.

@@ -20,6 +20,26 @@
     /// </summary>
     private readonly StorageRig _rig = new();
 
+    // What each staged file holds. The tests compare what they read back with these. All of it is
+    // ASCII, so the length of a content is also its size in bytes.
+    private const string IndexContent = "<?php echo 1;";
+    private const string SiteCssContent = "body{}";
+    private const string OldCssContent = "old";
+    private const string DumpContent = "CREATE TABLE t;";
+
+    // Paths inside the snapshot, as the index and the file system take them.
+    private const string IndexPath = "/shop/files/index.php";
+    private const string CssPath = "/shop/files/css";
+
+    /// <summary>What the folder and zip restores take: a file and a whole folder, not the dump.</summary>
+    private static readonly string[] Selection = [IndexPath, CssPath];
+
+    /// <summary>
+    /// The files a restore of the selection gives, in order. Paths come out relative to the
+    /// selection's parent: index.php at the top and the css folder under its own name.
+    /// </summary>
+    private static readonly string[] RestoredLayout = ["css/[old].css", "css/site.css", "index.php"];
+
     public void Dispose() => _rig.Dispose();
 
     /// <summary>A snapshot of a staged site (files and a dump) and its index.</summary>
@@ -28,8 +48,11 @@
         await _rig.CreateAsync();
         // "[old].css" has brackets in its name, and every later step must treat that name as plain
         // text.
-        var id = await _rig.BackupAsync("shop", ["t"], ("shop/files/index.php", "<?php echo 1;"),
-            ("shop/files/css/site.css", "body{}"), ("shop/files/css/[old].css", "old"), ("shop/databases/shop.sql", "CREATE TABLE t;"));
+        var id = await _rig.BackupAsync("shop", ["t"],
+            ("shop/files/index.php", IndexContent),
+            ("shop/files/css/site.css", SiteCssContent),
+            ("shop/files/css/[old].css", OldCssContent),
+            ("shop/databases/shop.sql", DumpContent));
         var repository = _rig.Setup.OpenLocal();
         // Finds the snapshot just made by its id among all snapshots.
         var snapshot = (await repository.SnapshotsAsync(null, [], default)).Single(s => s.Id == id);
@@ -44,35 +67,32 @@
     {
         var index = await IndexAsync();
         var restore = new RestoreService(_rig.Setup, NullLogger<RestoreService>.Instance);
-        string[] selection = ["/shop/files/index.php", "/shop/files/css"];
 
         var folder = Path.Combine(_rig.Root, "restored");
-        var result = await restore.RestoreToFolderAsync(index, selection, folder);
-        // Three files: index.php (13 bytes), site.css (6) and [old].css (3) give 22 bytes. The
-        // dump is not selected.
-        Assert.Equal((3, 22L), (result.Files, result.Bytes));
-        // Paths come out relative to the selection's parent: index.php at the top and the css
-        // folder under its own name.
-        Assert.Equal(["css/[old].css", "css/site.css", "index.php"],
+        var result = await restore.RestoreToFolderAsync(index, Selection, folder);
+        // The dump is not selected, so it does not count.
+        long selectedBytes = IndexContent.Length + SiteCssContent.Length + OldCssContent.Length;
+        Assert.Equal((RestoredLayout.Length, selectedBytes), (result.Files, result.Bytes));
+        Assert.Equal(RestoredLayout,
             Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(folder, f)).Order());
-        Assert.Equal("body{}", File.ReadAllText(Path.Combine(folder, "css", "site.css")));
-        // After the restore, all three selected files already exist in the target, so
-        // CountExisting returns 3.
-        Assert.Equal(3, RestoreService.CountExisting(index, selection, folder));
+        Assert.Equal(SiteCssContent, File.ReadAllText(Path.Combine(folder, "css", "site.css")));
+        // After the restore, every selected file already exists in the target, so CountExisting
+        // counts them all.
+        Assert.Equal(RestoredLayout.Length, RestoreService.CountExisting(index, Selection, folder));
 
         var zip = Path.Combine(_rig.Root, "shop.zip");
-        await restore.RestoreToZipAsync(index, selection, zip);
+        await restore.RestoreToZipAsync(index, Selection, zip);
         using (var archive = ZipFile.OpenRead(zip))
         {
             // The zip holds the same relative layout as the folder restore.
-            Assert.Equal(["css/[old].css", "css/site.css", "index.php"], archive.Entries.Select(e => e.FullName).Order());
+            Assert.Equal(RestoredLayout, archive.Entries.Select(e => e.FullName).Order());
         }
 
         var dump = Path.Combine(_rig.Root, "shop.sql.gz");
         // gzip: true compresses the saved file, so it reads back through a GZipStream.
         await restore.SaveFileAsync(index, "/shop/databases/shop.sql", dump, gzip: true);
         using var gunzip = new StreamReader(new GZipStream(File.OpenRead(dump), CompressionMode.Decompress));
-        Assert.Equal("CREATE TABLE t;", gunzip.ReadToEnd());
+        Assert.Equal(DumpContent, gunzip.ReadToEnd());
     }
 
     [Fact]
@@ -82,18 +102,18 @@
         await using var snapshot = new SnapshotFileSystem(_rig.Setup.OpenLocal(), index);
 
         // Entries come back by name, and '[' sorts before 's'.
-        Assert.Equal(["[old].css", "site.css"], (await snapshot.ListAsync("/shop/files/css")).Select(e => e.Name));
+        Assert.Equal(["[old].css", "site.css"], (await snapshot.ListAsync(CssPath)).Select(e => e.Name));
         Assert.True((await snapshot.StatAsync("/shop/files"))!.IsDirectory);
         // Stat returns null for a missing path, while listing a file (below) throws.
         Assert.Null(await snapshot.StatAsync("/shop/nothing"));
         using var content = new MemoryStream();
-        await snapshot.DownloadAsync("/shop/files/index.php", content, null);
-        Assert.Equal("<?php echo 1;", System.Text.Encoding.UTF8.GetString(content.ToArray()));
+        await snapshot.DownloadAsync(IndexPath, content, null);
+        Assert.Equal(IndexContent, System.Text.Encoding.UTF8.GetString(content.ToArray()));
         // Search matches ".CSS" against ".css" names, so case does not matter. Only paths under
         // "/shop" are returned.
-        Assert.Equal(["/shop/files/css/[old].css", "/shop/files/css/site.css"], index.Search("/shop", ".CSS", 10).Select(h => h.path));
-        await Assert.ThrowsAsync<RemotePathNotFoundException>(() => snapshot.ListAsync("/shop/files/index.php"));
+        Assert.Equal([$"{CssPath}/[old].css", $"{CssPath}/site.css"], index.Search("/shop", ".CSS", 10).Select(h => h.path));
+        await Assert.ThrowsAsync<RemotePathNotFoundException>(() => snapshot.ListAsync(IndexPath));
         // The snapshot view is read-only: deleting throws a TransportException.
-        await Assert.ThrowsAsync<TransportException>(() => snapshot.DeleteFileAsync("/shop/files/index.php"));
+        await Assert.ThrowsAsync<TransportException>(() => snapshot.DeleteFileAsync(IndexPath));
     }
 }
